The result card decides how to order its content text by comparing the language code against the same list of values in every branch, and again when a clothes product is spawned. Supporting another language, or moving one to a different word order, means finding and changing all of those copies, and missing one leaves a card with stale text. Sort the language codes in a single place that every content text relies on. Every language supported today must show exactly the same wording, spacing and punctuation, and unrecognised codes must still leave the content untouched.

The content text on this card depends on two things: which rows of text_controll.data apply, and how the current language orders them. The rows differ per outcome, which is fair. The language part is the same knowledge every time, yet it is spelled out as a chain of comparisons against setting_controll.lang_int in both hair branches, both clothes branches and once more at the end of InstantResult_Clo.

The grouping itself is simple. Codes 1, 4, 5, 6 and 7 put the product row first and row 352 after it, with no period. Codes 2 and 3 put row 352 first, then the product row, then a period. Anything else matches none of the conditions, so content_text keeps whatever it holds.

The weakness is what happens when that grouping has to change. Suppose a code 8 is introduced that reads like code 4. Someone has to extend the long condition in five places. If the clothes repeat branch is forgotten, content_text there keeps the text that InstantResult_Clo writes, provided that method is extended, and the player reads the wrong message. Nothing fails at compile time, so the mistake is easy to ship.

The two repeat branches show how little the copies carry. For row 476, all three conditions assign the same string.Format("{0}", ...) of the same row, and row 477 is treated the same way. The only thing those conditions really decide is whether the code is recognised at all. Twelve lines express one yes-or-no question and one assignment.

I therefore want one method that classifies the code, and everything else to ask it. GetContentOrder returns RowFirst, RowLast or None, and its switch is the only remaining list of codes used for the content. None is a real outcome here, because the present behaviour for an unrecognised code is to do nothing, and I want that to stay deliberate instead of falling out of a missing match.

On top of that sit two small writers. SetPairContent takes the product row and joins it with row 352 in the right order. SetSingleContent writes one row by itself when the code is recognised. Two methods read better to me than one with an optional second row, since the cards that show a pair and the cards that show a single row are different cases at the call site too.

There is one trap in merging the pairs. For codes 2 and 3 the hair text uses "{0} {1}." with a space, while the clothes text uses "{0}{1}." without one. It is tempting to call that an oversight and settle on one form, but the clothes rows probably carry their own spacing, and I would have to check the text data before claiming otherwise. So the format for the row-last order is an argument: hair passes its spaced form and clothes its unspaced one, and the difference is stated openly.

Concrete values make this checkable. Say row 171 holds "A" and row 352 holds "B". With code "4", the present hair branch takes the first condition and produces "AB"; the new code classifies "4" as RowFirst and formats "{0}{1}" with row 171 and then row 352, which is again "AB". With code "2", the present code produces "B A."; the new one sees RowLast and applies "{0} {1}." to row 352 and then row 171, giving "B A.".

For clothes, let row 172 hold "C". Code "3" gives "BC." today, both in the branch and inside InstantResult_Clo, and SetPairContent(172, "{0}{1}.") gives "BC." as well. With code "8" no condition matches at present and the content is left alone; in the new code the classification is None, neither order applies, and no row is looked up for the content. An empty or null code ends in the same default case, just as it fails every equality test now.

The clothes branch for GotoResultClo deserves separate attention. It calls InstantResult_Clo, which already writes row 172 with row 352 in the same formats, and then writes exactly the same text a second time. Keeping a second call would only preserve the redundancy, so I let the method's own text stand and reword the comment that announces the repeated assignment. Only the animator controller is set between the two writes, and it takes no part in choosing the text.

The repeat branch for clothes is different, and its write has to stay. Its content is row 477, while InstantResult_Clo leaves the row 172 pair behind, so SetSingleContent(477) must still come after the product has been spawned. I put it exactly where the old conditions stand, after btn_exit is hidden and before Main_controll.GameOBJ_name is set. The hair repeat branch keeps its order in the same way, with row 476 written after the second InstantResult_Hair call.

InstantResult_Clo also sets the title from row 351, but only for recognised codes. I keep that guard by asking GetContentOrder before assigning tilte_text, and then hand the content over to SetPairContent. The method is public, so other code may call it and count on both texts being filled; moving the text out of it would be a tidier split, but it would change what such a caller gets. I leave its name and its effect as they are.

I considered a lookup table from code to format string instead of a switch. It would need a placeholder order for every language plus the spacing variant for hair, which puts format strings further from the cards that use them and still needs a rule for missing codes. The switch matches the plain style here, and the enum names say what the groups mean. The surrounding program is unaffected: the card is still instantiated by the gacha code from its prefab, and the exit handling that compares Main_controll.GameOBJ_name with "ResultCard(Clone)" still works, because those assignments stay in every branch.

A test should pin the content for all seven codes across the four outcomes, with distinct marker strings in rows 171, 172, 352, 476 and 477, so that a swapped order or a lost period shows up at once. It should assert the space in the hair text and its absence in the clothes text for codes 2 and 3 explicitly. One more case should preset content_text, use an unrecognised code with those rows present in the data, call InstantResult_Clo, and check that neither the title nor the content changes.

@@ -34,20 +34,9 @@
 			if (FancyShop.GotoResultHair)
 			{
 				newInt = 1;
-				// Codes 1 and 4 to 7 put row 171 before row 352. Codes 2 and 3 reverse the order
-				// and add a period. Any other code leaves content_text unchanged.
-				if (setting_controll.lang_int == "1" || setting_controll.lang_int == "4" || setting_controll.lang_int == "5" || setting_controll.lang_int == "6" || setting_controll.lang_int == "7")
-				{
-					content_text.text = string.Format("{0}{1}", text_controll.data[171][setting_controll.lang_int], text_controll.data[352][setting_controll.lang_int]);
-				}
-				if (setting_controll.lang_int == "2")
-				{
-					content_text.text = string.Format("{0} {1}.", text_controll.data[352][setting_controll.lang_int], text_controll.data[171][setting_controll.lang_int]);
-				}
-				if (setting_controll.lang_int == "3")
-				{
-					content_text.text = string.Format("{0} {1}.", text_controll.data[352][setting_controll.lang_int], text_controll.data[171][setting_controll.lang_int]);
-				}
+				// The hair text has a space between the rows when row 352 comes first. The clothes
+				// text has none.
+				SetPairContent(171, "{0} {1}.");
 				InstantResult_Hair();
 				base.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animation/ResultCard");
 				Main_controll.GameOBJ_name = base.gameObject.name;
@@ -61,18 +50,7 @@
 				InstantResult_Hair();
 				newInt = 1;
 				InstantResult_Hair();
-				if (setting_controll.lang_int == "1" || setting_controll.lang_int == "4" || setting_controll.lang_int == "5" || setting_controll.lang_int == "6" || setting_controll.lang_int == "7")
-				{
-					content_text.text = string.Format("{0}", text_controll.data[476][setting_controll.lang_int]);
-				}
-				if (setting_controll.lang_int == "2")
-				{
-					content_text.text = string.Format("{0}", text_controll.data[476][setting_controll.lang_int]);
-				}
-				if (setting_controll.lang_int == "3")
-				{
-					content_text.text = string.Format("{0}", text_controll.data[476][setting_controll.lang_int]);
-				}
+				SetSingleContent(476);
 				Main_controll.GameOBJ_name = base.gameObject.name;
 				// change_text and onemore_yeah both use a 3.5 second delay. change_text turns
 				// btn_exit back on after it is hidden on the next line.
@@ -87,22 +65,10 @@
 			if (FancyShop.GotoResultClo)
 			{
 				newInt = 1;
-				// InstantResult_Clo writes its own title and content text, and the assignments
-				// just below set the content again.
+				// InstantResult_Clo writes the title and the content text this branch shows, so
+				// neither is set again here.
 				InstantResult_Clo();
 				base.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animation/ResultCard");
-				if (setting_controll.lang_int == "1" || setting_controll.lang_int == "4" || setting_controll.lang_int == "5" || setting_controll.lang_int == "6" || setting_controll.lang_int == "7")
-				{
-					content_text.text = string.Format("{0}{1}", text_controll.data[172][setting_controll.lang_int], text_controll.data[352][setting_controll.lang_int]);
-				}
-				if (setting_controll.lang_int == "2")
-				{
-					content_text.text = string.Format("{0}{1}.", text_controll.data[352][setting_controll.lang_int], text_controll.data[172][setting_controll.lang_int]);
-				}
-				if (setting_controll.lang_int == "3")
-				{
-					content_text.text = string.Format("{0}{1}.", text_controll.data[352][setting_controll.lang_int], text_controll.data[172][setting_controll.lang_int]);
-				}
 				Main_controll.GameOBJ_name = base.gameObject.name;
 			}
 			if (!FancyShop.GotoResultClo)
@@ -116,18 +82,7 @@
 				base.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animation/ResultCard_SAME");
 				Invoke("onemore_yeah", 3.5f);
 				btn_exit.SetActive(false);
-				if (setting_controll.lang_int == "1" || setting_controll.lang_int == "4" || setting_controll.lang_int == "5" || setting_controll.lang_int == "6" || setting_controll.lang_int == "7")
-				{
-					content_text.text = string.Format("{0}", text_controll.data[477][setting_controll.lang_int]);
-				}
-				if (setting_controll.lang_int == "2")
-				{
-					content_text.text = string.Format("{0}", text_controll.data[477][setting_controll.lang_int]);
-				}
-				if (setting_controll.lang_int == "3")
-				{
-					content_text.text = string.Format("{0}", text_controll.data[477][setting_controll.lang_int]);
-				}
+				SetSingleContent(477);
 				Main_controll.GameOBJ_name = base.gameObject.name;
 				Invoke("change_text", 3.5f);
 			}
@@ -171,18 +126,12 @@
 			Result.name = "Product";
 			Result.transform.localPosition = new Vector3(0f, -518f, 0f);
 		}
-		// Unlike the hair version, this also sets the title and content text. Codes 2 and 3 share
-		// one format here.
-		if (setting_controll.lang_int == "1" || setting_controll.lang_int == "4" || setting_controll.lang_int == "5" || setting_controll.lang_int == "6" || setting_controll.lang_int == "7")
+		// Unlike the hair version, this also sets the title and content text.
+		if (GetContentOrder() != ContentOrder.None)
 		{
 			tilte_text.text = string.Format("{0}", text_controll.data[351][setting_controll.lang_int]);
-			content_text.text = string.Format("{0}{1}", text_controll.data[172][setting_controll.lang_int], text_controll.data[352][setting_controll.lang_int]);
-		}
-		if (setting_controll.lang_int == "2" || setting_controll.lang_int == "3")
-		{
-			tilte_text.text = string.Format("{0}", text_controll.data[351][setting_controll.lang_int]);
-			content_text.text = string.Format("{0}{1}.", text_controll.data[352][setting_controll.lang_int], text_controll.data[172][setting_controll.lang_int]);
-		}
+		}
+		SetPairContent(172, "{0}{1}.");
 	}
 	/// <summary>
 	/// Runs 3.5 seconds after Start in the two-product branches. It replaces the content with row
@@ -193,6 +142,55 @@
 		btn_exit.SetActive(true);
 		content_text.text = string.Format("{0}", text_controll.data[442][setting_controll.lang_int]);
 		Main_controll.GameOBJ_name = base.gameObject.name;
+	}
+
+	// Where a product row stands relative to row 352. None means the code is not recognised.
+	private enum ContentOrder { None, RowFirst, RowLast }
+
+	/// <summary>
+	/// The only place that sorts the language codes for the content text. A new language is added
+	/// to one of the groups here.
+	/// </summary>
+	private static ContentOrder GetContentOrder()
+	{
+		switch (setting_controll.lang_int)
+		{
+			case "1":
+			case "4":
+			case "5":
+			case "6":
+			case "7":
+				return ContentOrder.RowFirst;
+			case "2":
+			case "3":
+				return ContentOrder.RowLast;
+			default:
+				return ContentOrder.None;
+		}
+	}
+	/// <summary>
+	/// Joins the given row with row 352. rowLastFormat is used when row 352 comes first. An
+	/// unrecognised code leaves content_text unchanged.
+	/// </summary>
+	private void SetPairContent(int row, string rowLastFormat)
+	{
+		ContentOrder order = GetContentOrder();
+		if (order == ContentOrder.RowFirst)
+		{
+			content_text.text = string.Format("{0}{1}", text_controll.data[row][setting_controll.lang_int], text_controll.data[352][setting_controll.lang_int]);
+		}
+		if (order == ContentOrder.RowLast)
+		{
+			content_text.text = string.Format(rowLastFormat, text_controll.data[352][setting_controll.lang_int], text_controll.data[row][setting_controll.lang_int]);
+		}
+	}
+	// Shows one row by itself. An unrecognised code leaves content_text unchanged.
+	private void SetSingleContent(int row)
+	{
+		if (GetContentOrder() != ContentOrder.None)
+		{
+			content_text.text = string.Format("{0}", text_controll.data[row][setting_controll.lang_int]);
+		}
 	}
 
 	// Tutorial
